The cube throbber is used to signal short waits, but SetActive(true) starts the fade-in immediately. When the work finishes a moment later, the cube flashes briefly and then fades out again, which looks like flicker. The throbber has no way to appear only when a wait actually runs long.

Hosts should be able to set an optional appearance delay. If the throbber is deactivated before the delay runs out, it never shows. The default must keep today's behaviour exactly, and a throbber that is still fading out should come straight back when reactivated.

SetActive records the requested state in _active, marks presence as managed and calls UpdatePresence. When the control is loaded, visible and motion is allowed, that starts a sine-eased opacity fade from the current Opacity towards 1, taking 180 ms scaled by the distance. Nothing sits between the request and the fade. A caller that wraps a 100 ms operation in SetActive(true) … SetActive(false) therefore gets a partly faded-in cube that immediately turns around and fades out. That is the flicker the host cannot avoid today short of writing its own timer.

Take an example with the current code. The host calls SetActive(true) at t = 0 and SetActive(false) at 120 ms. The fade-in is two thirds done at that point, and the sine ease puts opacity at (1 − cos(2π/3)) / 2 = 0.75. UpdatePresence reads that mid-fade value as from and fades back to 0 over 0.75 × 180 = 135 ms. The cube is on screen for about a quarter of a second for an operation that needed no indicator at all.

The fix belongs in the control, because only the control knows its presence state. I want a new public dependency property for the delay, typed as TimeSpan and defaulting to TimeSpan.Zero. A dependency property matches how AnimationsEnabled is exposed and lets hosts set it in XAML or through a style. I validate it to be non-negative and no larger than int.MaxValue milliseconds. The second bound matters because DispatcherTimer rejects longer intervals, and I would rather fail at the property than inside SetActive.

The wait itself is a second DispatcherTimer, created in the constructor on the control's Dispatcher next to the frame timer. Its Tick stops the timer, sets _active to true and calls UpdatePresence(animate: true), so the delayed show goes through the same path as a direct one. I considered keeping only a timestamp and checking it from the frame timer. That timer runs only while animation is allowed, and the delay has to work when motion is off too, so a dedicated one-shot timer is simpler and independent of the motion flags.

The delay applies only in one case: the call asks for true, animate is true, _active is currently false, the delay is above zero, and Visibility is not Visible. The _active check also settles the managed-presence question. _active starts true and only SetActive changes it, so if it is false, SetActive has run before and presence is managed. A first-ever SetActive(true) on a control whose visibility the host still owns therefore never waits. That seems right, because the control may already be showing.

The Visibility check is what keeps reactivation smooth. During a fade-out, UpdatePresence leaves the control Visible until FinishPresence collapses it. So a SetActive(true) that arrives mid-fade-out sees Visible and skips the delay. UpdatePresence then fades back up from the current opacity, as it does today. Without that check, the cube would finish fading out, collapse, sit hidden for the delay, and reappear, which is worse flicker than before.

animate false keeps its documented meaning of settling immediately, so it bypasses the delay. The existing comment says animate false always re-runs so it can cut a running fade short; a pending delay is just another transition it cuts short.

Repeated calls need care. I handle a pending wait before the existing repeat check. If the timer is running and the new call is an animated SetActive(true), I return and let the original wait continue, so a host that re-asserts activity does not keep pushing the appearance back. Any other call stops the timer first. For SetActive(false, true), _active is still false, so the existing "_active == active && animate" check returns and the control stays collapsed. For SetActive(true, false), _active differs, so the call falls through and shows the cube at once. For SetActive(false, false), the call re-runs UpdatePresence without a fade, which is harmless.

IsActive is documented as true while the throbber is meant to be shown. During the wait, _active is still false, because it has to stay false for FinishPresence and the fade logic. But the host has asked for the throbber, so IsActive should report true. I change it to _active || _showDelayTimer.IsEnabled and extend its doc comment. With the default zero delay the timer never starts, so IsActive returns exactly what it returns today. I also extend the file header comment, which describes the presence behaviour, to mention the delay.

Some edges stay as they are. Changing ShowDelay while a wait is pending does not reschedule it, because I never touch Interval on a running timer; setting Interval on an enabled DispatcherTimer would restart it. I state in the property's doc that a new value applies from the next activation. If the control is unloaded while waiting, the one-shot timer still fires once. It sets _active and calls UpdatePresence, which takes the not-loaded branch into FinishPresence: Visible, opacity 0, animation stopped. That is the same state a direct SetActive(true) while unloaded produces, so OnUnloaded needs no change. Hiding through IsVisibleChanged also needs nothing new, since StopFade only looks at _presenceManaged and _active.

Under the new lines, take the same example with a delay of 300 ms. SetActive(true) at t = 0 starts the wait and returns with Opacity and Visibility untouched: still collapsed, opacity 0 from the last FinishPresence. SetActive(false) at 120 ms stops the timer and returns through the repeat check. The cube never appears, and IsActive goes from true back to false. If the operation instead runs past 300 ms, the tick sets _active, UpdatePresence makes the control Visible and fades from 0 to 1 over the full 180 ms. The result matches calling SetActive(true) at 300 ms today.

A test should pin down the following. With the default delay, the sequence of Visibility, Opacity and IsActive is unchanged. With a positive delay, SetActive(true) from the collapsed state leaves the control collapsed and IsActive true until the interval passes. A deactivation inside the interval never makes it Visible. A second SetActive(true) during the wait does not extend it. SetActive(true, animate: false) shows immediately. Reactivating during a fade-out resumes the fade-in without collapsing first. Setting a negative TimeSpan throws when the property is assigned.

@@ -5,7 +5,9 @@
  * window is not minimized, AnimationsEnabled is true and the system client-area animation setting
  * is on; each of these has a handler that re-checks them. Once SetActive has been called, the
  * control also drives its own Visibility and Opacity, fading in or out and collapsing when
- * inactive; before that first call only playback is managed.
+ * inactive; before that first call only playback is managed. A ShowDelay above zero holds back
+ * an activation from the fully hidden state for that long, so work that finishes sooner never
+ * flashes the cube.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,23 @@
         }
 
         /// <summary>
+        /// Defaults to zero, which shows the throbber as soon as SetActive(true) is called. Must be
+        /// non-negative and fit a DispatcherTimer interval; a new value applies from the next
+        /// activation and does not reschedule one that is already waiting.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register(nameof(ShowDelay), typeof(TimeSpan), typeof(CubeThrobber),
+                new PropertyMetadata(TimeSpan.Zero),
+                value => value is TimeSpan delay && delay >= TimeSpan.Zero && delay <= TimeSpan.FromMilliseconds(int.MaxValue));
+
+        /// <summary>How long an animated activation from the hidden state waits before the cube starts to fade in.</summary>
+        public TimeSpan ShowDelay
+        {
+            get => (TimeSpan)GetValue(ShowDelayProperty);
+            set => SetValue(ShowDelayProperty, value);
+        }
+
+        /// <summary>
         /// Shared by every instance and built once, on first access.
         /// </summary>
         private static readonly Lazy<BitmapSource[]> Frames = new(LoadFrames);
@@ -46,6 +65,11 @@
         private readonly DispatcherTimer _timer;
         private readonly Stopwatch _clock = new();
         private readonly TranslateTransform _bounce = new();
+        /// <summary>
+        /// One-shot timer that runs while an activation waits out ShowDelay; _active stays false
+        /// until it ticks.
+        /// </summary>
+        private readonly DispatcherTimer _showDelayTimer;
         private Window? _window;
         /// <summary>
         /// Starts true, so IsActive reports true before any SetActive call.
@@ -70,8 +94,11 @@
         /// <summary>True while the frame timer is running.</summary>
         public bool IsAnimating => _timer.IsEnabled;
 
-        /// <summary>True while the throbber is meant to be shown, whatever the animation flags say at this moment.</summary>
-        public bool IsActive => _active;
+        /// <summary>
+        /// True while the throbber is meant to be shown, whatever the animation flags say at this
+        /// moment, including while an activation still waits out ShowDelay.
+        /// </summary>
+        public bool IsActive => _active || _showDelayTimer.IsEnabled;
 
         public CubeThrobber()
         {
@@ -107,6 +134,15 @@
             // 65.6 % 64 = 1.6, which is frame 1.
             _timer.Tick += (_, _) => _image.Source = Frames.Value[(int)(_clock.Elapsed.TotalMilliseconds / (1000.0 / 16) % 64)];
 
+            // When the delay runs out, the activation goes through the same path as an immediate one.
+            _showDelayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _showDelayTimer.Tick += (_, _) =>
+            {
+                _showDelayTimer.Stop();
+                _active = true;
+                UpdatePresence(animate: true);
+            };
+
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             IsVisibleChanged += (_, _) =>
@@ -126,9 +162,27 @@
         /// <summary>Changes presence as one state transaction and owns the visibility transition.</summary>
         public void SetActive(bool active, bool animate = true)
         {
+            // An activation still waiting out ShowDelay keeps waiting on a repeated animated
+            // request, so re-asserting activity does not push the appearance back; any other call
+            // cancels it first.
+            if (_showDelayTimer.IsEnabled)
+            {
+                if (active && animate) return;
+                _showDelayTimer.Stop();
+            }
             // A repeat of the current state is skipped only when animated; animate false always
             // re-runs, so it can cut a running fade short and settle immediately.
             if (_presenceManaged && _active == active && animate) return;
+            // Becoming active while fully hidden waits out ShowDelay first; a control still fading
+            // out is Visible and comes straight back instead. _active is false only after an
+            // earlier SetActive, so presence is already managed when the wait starts.
+            var delay = ShowDelay;
+            if (active && !_active && animate && delay > TimeSpan.Zero && Visibility != Visibility.Visible)
+            {
+                _showDelayTimer.Interval = delay;
+                _showDelayTimer.Start();
+                return;
+            }
             _presenceManaged = true;
             _active = active;
             UpdatePresence(animate);
